The table-driven enemy tests are hard to read and to diagnose. Attack and death events share one string split on a bar, what becomes of the shots is a bare 0, 1 or 2, and an elite's expected counts are packed into text. When the shot check fails, it says only that a condition was false. Rows should say plainly what they expect, and a failed shot check should name the enemy and what went wrong. The blood bomb test should also require that the player's own hitbox was struck. No check may be weakened.

The two tables in this class carry most of its knowledge about enemies, and both hide it in small private notations. In the first, a row such as the ShootingTentacle one reads "ShootEvent|DisableEntityEvent", 2, false. To understand it I have to know that the bar separates the attack clip from the death clip, that 2 means the player gets hit, and that false means it does not walk. Only the last follows from the parameter name.

The code pays for that notation as well. The attack takes clips.Split('|')[0], and the death takes index 1 of the same string after a bar is appended, with a comment explaining that the appended bar exists so that index 1 is always there. Twenty of the twenty-one rows have no bar at all, so the appended one serves nearly all of them only to produce an empty string.

The bigger weakness is the shot check. It is a single Assert.True over a nested conditional: 0 demands neither flying nor hit, 1 demands flying, and everything else demands hit. If it fails, the report is that true was expected and false was found. For the ShootingWall row, which expects nothing, that does not tell me whether a damage source was out just after the attack or whether the player was struck later. Those are different faults with different causes.

The trailing branch also accepts any number. A row mistyped with 3 is silently treated as expecting a hit. That is not a wrong result for any row present today, but a table that people extend for each new enemy should not accept a code that has no meaning.

I want the row to state the expectation in words, so I introduce a small enum, ShotOutcome, with None, Flying and Hit. It has to be public because the theory method is public and takes it as a parameter. Its three members match the three branches exactly: each 0 becomes None, each 1 becomes Flying and each 2 becomes Hit, with no row changing what it expects.

The check then becomes a switch over that enum. None makes two separate assertions, one for flying and one for hit, and Flying and Hit make one each. Every one has a message beginning with kind.Name. A value outside the enum throws, so a new member added without its own branch cannot slip through as a hit expectation.

Take ShootingWall with a stray source in the air. Under the present lines shots == 0 selects !flying && !hit, which is false, and the failure says nothing more. Under the new lines the first assertion fails with a message saying that ShootingWall should shoot nothing, but a damage source was out just after its attack. If instead flying is false and hit is true, the first assertion passes and the second says the player was hit.

For the clips I split the string into attackClip and deathClip, the latter optional and empty by default. The tentacle is the one row that needs it. Since clipAt is already optional and comes first, that row has to spell out 2f before giving "DisableEntityEvent", which is the same wait it gets from the default today. Putting deathClip ahead of clipAt would only move the burden to the Mole row, which sets 4f.

With the tentacle row, the present lines play "ShootEvent" and later "DisableEntityEvent"; the new ones play the same two strings, now taken directly from the parameters. With the Cell row, the present lines build "ShootEvent|" and take an empty string for the death; the new ones pass the empty default. The existing comment says that an empty string sends nothing, so the death step stays a no-op there.

The elite table has a similar problem in another form. Its expectation is a string like "2 0 15", meaning projectiles, deflectable projectiles and summed laser damage, compared with an interpolated string built in the same order. I replace it with three typed parameters, shots, deflectable and laserDamage, so the Volt row becomes 2, 0, 15f. The local sequence called shots has to be renamed to projectiles because the name now belongs to a parameter.

I considered three separate Assert.Equal calls there and decided against them. The string form has one real virtue: a mismatch shows all three numbers at once, which helps when the count and the deflectable count shift together. Comparing tuples keeps that. If the Volt fired one shot, the present failure sets "2 0 15" against "1 0 15", and the new one sets (2, 0, 15) against (1, 0, 15).

The laser total is cast to float so both tuples have the same type whatever numeric type GetDamage returns. It is probably float already, in which case the cast does nothing. The expected totals are the whole numbers 0, 5, 15 and 20, all exactly representable, so comparing them exactly is as strict as comparing their printed form and needs no tolerance.

While looking at the hit condition I notice that the blood bomb test asks for less than the first table does. It accepts any recorded OnDamageSourcePlayerCollide, whereas the table requires PlayerHitbox to be the collider found under the player. I move that stricter condition into PlayerWasHit and use it in both tests. A collision recorded against some other collider satisfies the bomb test today and would no longer do so. The bomb should strike the same hitbox as any bullet, so I expect both variants to meet this, but it is the one assertion that actually tightens, and a run has to confirm it.

What has to hold afterwards is that the number of cases is unchanged, at twenty-one and twelve, and that each carries the same type, id, events, timing and expectation as before. The comments that describe the bar and the packed string go, since they would be false. I leave the order of steps alone: the shot expectation is still judged after the long wait, and the death clip still plays straight after the killing shot.

@@ -31,40 +31,49 @@
     private static readonly List<Dorradex.Managers.Event> Seen = new List<Dorradex.Managers.Event>();
     private static GameObject player;
 
-    /// <summary>clips: the attack clip's events (played at clipAt s), then after "|" the death clip's; shots: 0
-    /// none, 1 one flies just after the attack event, 2 they hit the player.</summary>
+    /// <summary>What is expected to become of an enemy's attack.</summary>
+    public enum ShotOutcome
+    {
+        /// <summary>Nothing flies and the player is not hit.</summary>
+        None,
+        /// <summary>A damage source is out just after the attack events.</summary>
+        Flying,
+        /// <summary>The player is hit.</summary>
+        Hit
+    }
+
+    /// <summary>attackClip: the attack clip's events, played at clipAt s; shots: what becomes of them; walks: whether
+    /// the enemy comes closer afterwards; deathClip: the events its death clip has to play, if any.</summary>
     [Theory]
-    [InlineData(typeof(Cell), 0, "ShootEvent", 2, true)]
-    [InlineData(typeof(Blob), 10, "ShootEvent", 1, true)]
-    [InlineData(typeof(Spiky), 12, "ShootEvent", 1, false)]
-    [InlineData(typeof(BloodLeech), 14, "ShootEvent", 2, true)]
-    [InlineData(typeof(Ermit), 20, "ShootEvent", 1, false)]
-    [InlineData(typeof(Fred), 23, "ShootEvent", 2, true)]
-    [InlineData(typeof(Dreggbird), 24, "ShootEvent", 1, true)]
-    [InlineData(typeof(Volt), 30, "ShootEvent", 1, true)]
-    [InlineData(typeof(Wavecoil), 33, "", 2, true)]
-    [InlineData(typeof(Aidbot), 35, "ShootEvent", 1, true)]
-    [InlineData(typeof(DummyBot), 40, "ShootEvent", 2, false)]
-    [InlineData(typeof(Wraith), 1, "ShootEvent", 2, true)]
-    [InlineData(typeof(Goreslug), 13, "ShootEvent", 2, true)]
-    [InlineData(typeof(Lamprea), 15, "ShootEvent", 1, true)]
-    [InlineData(typeof(Mole), 21, "ShootEvent", 1, false, 4f)]
-    [InlineData(typeof(Grage), 22, "ShootEvent", 2, true)]
-    [InlineData(typeof(Turret), 31, "", 2, true)]
-    [InlineData(typeof(WattTF), 32, "ShootEvent", 2, false)]
-    [InlineData(typeof(DefleKT), 34, "ShootEvent", 2, true)]
-    [InlineData(typeof(ShootingWall), 41, "", 0, false)]
-    [InlineData(typeof(ShootingTentacle), 102, "ShootEvent|DisableEntityEvent", 2, false)]
-    public void EnemySeesChasesShootsTakesHitsAndDies(Type kind, int id, string clips, int shots, bool walks, float clipAt = 2f)
+    [InlineData(typeof(Cell), 0, "ShootEvent", ShotOutcome.Hit, true)]
+    [InlineData(typeof(Blob), 10, "ShootEvent", ShotOutcome.Flying, true)]
+    [InlineData(typeof(Spiky), 12, "ShootEvent", ShotOutcome.Flying, false)]
+    [InlineData(typeof(BloodLeech), 14, "ShootEvent", ShotOutcome.Hit, true)]
+    [InlineData(typeof(Ermit), 20, "ShootEvent", ShotOutcome.Flying, false)]
+    [InlineData(typeof(Fred), 23, "ShootEvent", ShotOutcome.Hit, true)]
+    [InlineData(typeof(Dreggbird), 24, "ShootEvent", ShotOutcome.Flying, true)]
+    [InlineData(typeof(Volt), 30, "ShootEvent", ShotOutcome.Flying, true)]
+    [InlineData(typeof(Wavecoil), 33, "", ShotOutcome.Hit, true)]
+    [InlineData(typeof(Aidbot), 35, "ShootEvent", ShotOutcome.Flying, true)]
+    [InlineData(typeof(DummyBot), 40, "ShootEvent", ShotOutcome.Hit, false)]
+    [InlineData(typeof(Wraith), 1, "ShootEvent", ShotOutcome.Hit, true)]
+    [InlineData(typeof(Goreslug), 13, "ShootEvent", ShotOutcome.Hit, true)]
+    [InlineData(typeof(Lamprea), 15, "ShootEvent", ShotOutcome.Flying, true)]
+    [InlineData(typeof(Mole), 21, "ShootEvent", ShotOutcome.Flying, false, 4f)]
+    [InlineData(typeof(Grage), 22, "ShootEvent", ShotOutcome.Hit, true)]
+    [InlineData(typeof(Turret), 31, "", ShotOutcome.Hit, true)]
+    [InlineData(typeof(WattTF), 32, "ShootEvent", ShotOutcome.Hit, false)]
+    [InlineData(typeof(DefleKT), 34, "ShootEvent", ShotOutcome.Hit, true)]
+    [InlineData(typeof(ShootingWall), 41, "", ShotOutcome.None, false)]
+    [InlineData(typeof(ShootingTentacle), 102, "ShootEvent", ShotOutcome.Hit, false, 2f, "DisableEntityEvent")]
+    public void EnemySeesChasesShootsTakesHitsAndDies(Type kind, int id, string attackClip, ShotOutcome shots, bool walks, float clipAt = 2f, string deathClip = "")
     {
         // Each case starts from a fresh engine; Spawn then builds the Run scene because no
         // WorldManager exists yet.
         Fresh.Start();
         EnemyBehaviour enemy = Spawn(kind, id, new Vector3(0, 0, 8));
         Engine.Run(clipAt);
-        // Only the part of clips before any "|" is played here, so "ShootEvent|DisableEntityEvent"
-        // sends just ShootEvent as the attack.
-        Clip(enemy, clips.Split('|')[0]);
+        Clip(enemy, attackClip);
         // Records where the enemy stood when it fired, so the walking check can compare later
         // distances to the player against this point.
         Vector3 shotFrom = enemy.transform.position;
@@ -78,12 +87,23 @@
         // satisfies this.
         Assert.Equal(walks, (enemy.transform.position - player.transform.position).magnitude < (shotFrom - player.transform.position).magnitude - 0.5f);
         Engine.Run(3f);
-        // The hit case requires a recorded player collision whose hitbox is the player's own child
-        // collider, not just any collider.
-        bool hit = Seen.Any(e => e is OnDamageSourcePlayerCollide p && p.PlayerHitbox == player.GetComponentInChildren<Collider>());
-        // shots selects the expectation: 0 means nothing flew and nothing hit, 1 means something
-        // was in the air right after the attack, and 2 means a hit on the player was recorded.
-        Assert.True(shots == 0 ? !flying && !hit : shots == 1 ? flying : hit);
+        bool hit = PlayerWasHit();
+        // Each outcome has its own assertions, so a failure names the enemy and what went wrong.
+        switch (shots)
+        {
+            case ShotOutcome.None:
+                Assert.False(flying, $"{kind.Name} should shoot nothing, but a damage source was out just after its attack");
+                Assert.False(hit, $"{kind.Name} should shoot nothing, but the player was hit");
+                break;
+            case ShotOutcome.Flying:
+                Assert.True(flying, $"{kind.Name} had no damage source out just after its attack");
+                break;
+            case ShotOutcome.Hit:
+                Assert.True(hit, $"{kind.Name} never hit the player");
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(shots));
+        }
 
         // The damage checks read the health before the hit, so they hold whatever the enemy's
         // maximum is.
@@ -95,9 +115,8 @@
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<TextMesh>(), t => t.text == "10");
         Assert.Contains(Seen, e => e is OnEnemyHit h && h.Enemy == enemy);
         Shot(enemy, 1000);
-        // Appending "|" makes index 1 exist for every case. Without a death clip this yields ""
-        // and sends nothing; for the tentacle it yields "DisableEntityEvent".
-        Clip(enemy, (clips + "|").Split('|')[1]);
+        // Most rows have no death clip; their "" sends nothing.
+        Clip(enemy, deathClip);
         Assert.False(enemy.gameObject.activeSelf);
         Assert.Contains(Seen, e => e is OnEnemyDeath d && d.Enemy == enemy);
         Assert.Empty(Engine.Exceptions);
@@ -119,7 +138,7 @@
         // bomb approach.
         Clip(bomb, "SetDistanceEvent,JumpEvent");
         Engine.Run(1f);
-        Assert.Contains(Seen, e => e is OnDamageSourcePlayerCollide);
+        Assert.True(PlayerWasHit(), "The bomb never hit the player");
         // Only the non-elite bomb's death must carry a damage source; the elite one must record no
         // such death.
         Assert.Equal(!elite, Seen.Any(e => e is OnEnemyDeath d && d.Enemy == bomb && d.DamageSource != null));
@@ -128,21 +147,21 @@
     }
 
 
-    /// <summary>An elite's first attack: its shots, how many of them are deflectable, and its lasers' damage.</summary>
+    /// <summary>An elite's first attack: its shots, how many of them are deflectable, and its lasers' summed damage.</summary>
     [Theory]
-    [InlineData(typeof(Blob), 10, "ShootEvent", "8 6 0")] // a random half circle deflectable
-    [InlineData(typeof(Fred), 23, "ShootEvent", "5 2 0")] // its elite fan, one half deflectable
-    [InlineData(typeof(Wavecoil), 33, "", "10 5 0")]
-    [InlineData(typeof(Dreggbird), 24, "ShootEvent", "8 4 0")] // one fire point's burst deflectable
-    [InlineData(typeof(Ermit), 20, "ShootEvent", "5 0 0")] // each arc rolls its own
-    [InlineData(typeof(Aidbot), 35, "ShootEvent", "1 0 0")]
-    [InlineData(typeof(Grage), 22, "ShootEvent", "1 0 0")]
-    [InlineData(typeof(Volt), 30, "ShootEvent", "2 0 15")] // two special shots joined by a laser
-    [InlineData(typeof(Wraith), 1, "ShootEvent", "2 2 0")] // two big spikes
-    [InlineData(typeof(Goreslug), 13, "ShootEvent", "15 15 0")] // two side lines more
-    [InlineData(typeof(Lamprea), 15, "", "0 0 5")] // its drain hurts
-    [InlineData(typeof(WattTF), 32, "ShootLaserEvent", "0 0 20", 12f)] // its laser, once charged
-    public void ElitesDifferWhereTheirCodeSays(Type kind, int id, string clip, string expected, float clipAt = 2f)
+    [InlineData(typeof(Blob), 10, "ShootEvent", 8, 6, 0f)] // a random half circle deflectable
+    [InlineData(typeof(Fred), 23, "ShootEvent", 5, 2, 0f)] // its elite fan, one half deflectable
+    [InlineData(typeof(Wavecoil), 33, "", 10, 5, 0f)]
+    [InlineData(typeof(Dreggbird), 24, "ShootEvent", 8, 4, 0f)] // one fire point's burst deflectable
+    [InlineData(typeof(Ermit), 20, "ShootEvent", 5, 0, 0f)] // each arc rolls its own
+    [InlineData(typeof(Aidbot), 35, "ShootEvent", 1, 0, 0f)]
+    [InlineData(typeof(Grage), 22, "ShootEvent", 1, 0, 0f)]
+    [InlineData(typeof(Volt), 30, "ShootEvent", 2, 0, 15f)] // two special shots joined by a laser
+    [InlineData(typeof(Wraith), 1, "ShootEvent", 2, 2, 0f)] // two big spikes
+    [InlineData(typeof(Goreslug), 13, "ShootEvent", 15, 15, 0f)] // two side lines more
+    [InlineData(typeof(Lamprea), 15, "", 0, 0, 5f)] // its drain hurts
+    [InlineData(typeof(WattTF), 32, "ShootLaserEvent", 0, 0, 20f, 12f)] // its laser, once charged
+    public void ElitesDifferWhereTheirCodeSays(Type kind, int id, string clip, int shots, int deflectable, float laserDamage, float clipAt = 2f)
     {
         // Every enemy here is spawned as an elite; clipAt is the wait before the attack events, 12
         // s for the charging laser case.
@@ -155,10 +174,10 @@
         // keeps each object once, so a projectile alive across many frames counts once.
         for (int i = 0; i < 60; i++, Engine.Frame())
             seen.UnionWith(UnityEngine.Object.FindObjectsOfType<DamageSource>().Where(d => d.GetSource() == Source.Enemy || d is LaserBehaviour));
-        IEnumerable<ProjectileBehaviour> shots = seen.OfType<ProjectileBehaviour>();
-        // The expected string is shot count, deflectable shot count and summed laser damage. For
-        // example, "2 0 15" means two projectiles, none deflectable, and lasers totalling 15.
-        Assert.Equal(expected, $"{shots.Count()} {shots.Count(p => p.IsDeflectable())} {seen.OfType<LaserBehaviour>().Sum(l => l.GetDamage())}");
+        List<ProjectileBehaviour> projectiles = seen.OfType<ProjectileBehaviour>().ToList();
+        float lasers = (float)seen.OfType<LaserBehaviour>().Sum(l => l.GetDamage());
+        // Compared as one tuple, so a failure shows all three numbers together.
+        Assert.Equal((shots, deflectable, laserDamage), (projectiles.Count, projectiles.Count(p => p.IsDeflectable()), lasers));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -550,6 +569,11 @@
     /// </summary>
     private static void Listen<T>(IEventBus bus) where T : Dorradex.Managers.Event => bus.Subscribe<T>(e => Seen.Add(e));
 
+    /// <summary>
+    /// Whether a recorded player collision met the player's own child collider, not just any collider.
+    /// </summary>
+    private static bool PlayerWasHit() => Seen.Any(e => e is OnDamageSourcePlayerCollide p && p.PlayerHitbox == player.GetComponentInChildren<Collider>());
+
     /// <summary>An enemy's or the player's projectile, as the prefabs hold them.</summary>
     private static GameObject Bullet(Source source)
     {
